The count texts (records, commands, times, connections, issues) always print every digit. In a narrow column or a short summary, a count in the millions takes more room than it is worth. A caller that clamps the value first ends up with a text that states a wrong exact number.

Let callers of these count texts give the largest number they want displayed. A count above it should read as that limit followed by a plus sign, such as "1,000+ records", with or without the unit word. Counts at or below the limit, and calls that give no limit, must read as they do today.

Each of the five count methods does the same thing: with withUnits false it returns the count formatted as N0, and otherwise it puts the N0 number in front of a word chosen by CultureAwareSingularToPlural. The only choice a caller has is whether the word appears. Nothing bounds the number, so the width of the text grows with the data.

A caller cannot get a bounded text cleanly from outside. Passing a clamped value to Records turns 25,000 into "1,000 records", which reads as an exact count and is wrong. Appending a plus sign to the finished text puts it after the word instead of the number. Asking for the bare number and adding the sign there works only by giving up the localized word that this class exists to supply. The limit therefore has to be known at the point where the number and the word are joined.

I add an optional last parameter, maxShown, to all five methods, and one private helper that turns a count and a limit into the number text. The helper compares the count with the limit. If the count is greater, it prints the limit with N0 and a plus sign; otherwise it prints the count with N0. Both branches of each method go through it, so the bare number and the number with a word cannot drift apart. A plus sign also needs no new localized string, which a phrase such as "more than" would.

The default is long.MaxValue. No long is greater than that, so a call without a limit always takes the plain N0 path and gives the text it gives now. I prefer this to a nullable limit because it needs no second condition. I also prefer it to a fixed built-in threshold, since how much room there is depends on where the text goes. The SQL duration handler passes its counts to Times with only the units flag, and those calls still compile and keep their full numbers.

Take Records with 25000 in a culture that groups with commas. Today it gives "25,000" followed by the plural word, whatever the caller would like. With a limit of 1000 it gives "1,000+" and the same plural word, and with withUnits false it gives just "1,000+". With 1000 and the same limit the result stays "1,000" with no sign, because the comparison is strict: the limit itself is still an exact number and should not claim that there is more.

The word form needs some care. It has to follow the real count, not the displayed one. If five issues are shown with a limit of 1, the number reads "1+", and choosing the word from the displayed 1 would give the singular. So the call that picks the word keeps receiving the original count. The comment in Records says that the printed number is still the full long, which stops being true once a limit applies, so I reword it to say that the word follows the real count even when the number is capped.

That call also casts the count to int, and I leave the cast alone. A count such as 4294967297 becomes 1 after an unchecked cast and would probably get the singular word, with or without a limit. It is a separate matter from the width of the number, and changing it would alter the text of calls that never asked for a limit.

A limit of zero gives "0+" for any positive count, which is true if not very useful, and a negative limit makes no sense for a count. I add no check for either, since the value will normally be a constant chosen by the calling code. Negative counts are not above any sensible limit and print as they do now. Durations and sizes stay outside this change: they are measurements with their own units, not tallies. An optional parameter does change the method signatures, so assemblies that use this class have to be rebuilt along with it, and any place that converts one of these methods to a delegate with the long and bool parameters would need a lambda. I think that is unlikely, but it is worth a search.

A test should fix the culture first, because N0 follows the current one. It should then pin a count just below the limit, one equal to it and one just above it, each with and without the word, for all five methods. It should also check that a count of 5 with a limit of 1 keeps the plural word, and that a very large count without a limit still prints every digit and no plus sign.

@@ -3,6 +3,10 @@
  * current culture. When withUnits is set, a localized unit word follows in singular or plural form
  * to match the count. Commands and Times are extension methods on long, while the others are plain
  * static calls.
+ *
+ * The count methods also take an optional maxShown for places with little room. A count above it is
+ * printed as that limit with a plus sign, for example 1,000+ for 25000 with a limit of 1000.
+ * Without a limit the full count is printed.
  */
 using DPA.Core.Resources;
 using JetBrains.Annotations;
@@ -21,51 +25,61 @@
       return $"{SizeConverter.ToMsFloor(duration):N0} {Strings.MillisecondsShort}";
     }
 
-    public static string Records(long recordsCount, bool withUnits = true)
+    public static string Records(long recordsCount, bool withUnits = true, long maxShown = long.MaxValue)
     {
       if (!withUnits)
-        return recordsCount.ToString("N0");
+        return CountNumber(recordsCount, maxShown);
 
-      // The count is cast to int only to pick the word form; the printed number is still the full
-      // long.
+      // The count is cast to int only to pick the word form; the number is printed from the long.
+      // The word follows the real count even when the printed number is capped, so five records with
+      // a limit of 1 still get the plural.
       var recordString = CultureAwareSingularToPlural.ToPluralOrSingular(Strings.Record, (int)recordsCount);
-      return $"{recordsCount:N0} {recordString}";
+      return $"{CountNumber(recordsCount, maxShown)} {recordString}";
     }
 
-    public static string Commands(this long commandCount, bool withUnits = true)
+    public static string Commands(this long commandCount, bool withUnits = true, long maxShown = long.MaxValue)
     {
       if (!withUnits)
-        return commandCount.ToString("N0");
+        return CountNumber(commandCount, maxShown);
 
       var commandString = CultureAwareSingularToPlural.ToPluralOrSingular(Strings.Command, (int)commandCount);
-      return $"{commandCount:N0} {commandString}";
+      return $"{CountNumber(commandCount, maxShown)} {commandString}";
     }
     
-    public static string Times(this long times, bool withUnits = true)
+    public static string Times(this long times, bool withUnits = true, long maxShown = long.MaxValue)
     {
       if (!withUnits)
-        return times.ToString("N0");
+        return CountNumber(times, maxShown);
 
       var timeString = CultureAwareSingularToPlural.ToPluralOrSingular(Strings.Time, (int)times);
-      return $"{times:N0} {timeString}";
+      return $"{CountNumber(times, maxShown)} {timeString}";
     }
 
-    public static string Connections(long connectionCount, bool withUnits = true)
+    public static string Connections(long connectionCount, bool withUnits = true, long maxShown = long.MaxValue)
     {
       if (!withUnits)
-        return connectionCount.ToString("N0");
+        return CountNumber(connectionCount, maxShown);
 
       var connectionString = CultureAwareSingularToPlural.ToPluralOrSingular(Strings.Connection, (int)connectionCount);
-      return $"{connectionCount:N0} {connectionString}";
+      return $"{CountNumber(connectionCount, maxShown)} {connectionString}";
     }
 
-    public static string Issues(long issuesCount, bool withUnits = true)
+    public static string Issues(long issuesCount, bool withUnits = true, long maxShown = long.MaxValue)
     {
       if (!withUnits)
-        return issuesCount.ToString("N0");
+        return CountNumber(issuesCount, maxShown);
 
       var issueString = CultureAwareSingularToPlural.ToPluralOrSingular(Strings.Issue, (int)issuesCount);
-      return $"{issuesCount:N0} {issueString}";
+      return $"{CountNumber(issuesCount, maxShown)} {issueString}";
+    }
+
+    private static string CountNumber(long count, long maxShown)
+    {
+      // A count equal to the limit is still exact, so only a larger one gets the plus sign.
+      if (count > maxShown)
+        return $"{maxShown:N0}+";
+
+      return count.ToString("N0");
     }
 
     public static string Megabytes(long allocationAmount)
